The state machine can only switch state on the spot. A listener that decides during its own update callback that its state is finished gets quit, and the next state entered, while its update code is still on the stack.

Callers should also be able to ask for a change that waits until the target sink's next turn in Update. The newest call for a sink wins, whether requested or forced, and an unknown state name is logged and changes nothing. Callers should be able to ask which state a sink is waiting for. Forced changes must otherwise behave as they do today.

Today the only way to move a sink is ChangeStateForce, and it acts at once. The class summary states the contract: a forced change quits the running state of the target's sink, then enters the target, and a callback may do this again, nested. That suits code calling from outside, but it is awkward for the caller most likely to know a state is finished, which is the state's own listener.

The awkwardness shows in Update. It reads the running state of each sink and calls OnStateUpdate on its listener. If that listener forces a change halfway through, its own quit and the next state's enter both happen inside that call. Control then returns to the rest of the update code of a state that has already been quit. Every listener has to remember to return straight after the call, and any cleanup done on quit can pull things away from code that is still executing.

I want a second entry point, ChangeStateOnUpdate, that only records the wish. Each sink gets a pending slot beside running, and Update makes the switch when it reaches that sink, before it reads the running state. The old listener's callback has long returned by then, and the new state gets its first update in the same pass as its enter. Switching after OnStateUpdate instead would also get the listener off the stack, but a request made between frames would then give the outgoing state one more update it no longer needs.

Take a sink running A, whose listener asks for B during Update(0.5f). With the present lines the only tool is the forced call, so A is quit and B entered before A's OnStateUpdate returns, and B gets no update in that pass because the local running still refers to A. With the new lines the first Update(0.5f) calls A's listener and leaves A running with B waiting. A second Update(0.5f) quits A, enters B, and passes 0.5 to B's update.

The slot holds one state rather than a queue. A sink runs at most one state, so a list of waiting changes would mostly mean entering states only to leave them again. If a listener asks for B and then for C before the sink's next turn, C replaces B and B is never entered. Asking for the state that already runs, when CanReEnter is false, ends up doing nothing, because the existing check ignores it at the moment of the switch; it also replaces whatever was waiting, which follows from the same newest-wins rule.

A forced change has to interact with the slot too. If B is waiting and someone forces C, leaving B in place would let the older wish undo the newer one on the next Update. So ChangeStateForce clears the slot of its target's sink, and does so before the re-entry check, since even a forced call to the state already running says where the sink should be. It clears the slot before any callback runs, so a request made from a quit or enter callback is newer and survives. Existing callers never fill the slot, so for them this step changes nothing.

Update must take the state out of the slot and empty it before switching, not afterwards. If an enter callback asks for yet another state, clearing afterwards would wipe that request. I also check the slot once per turn rather than looping until it is empty: two states that request each other on enter would otherwise never let Update return. With a single check they alternate, one switch per Update, which is visible but harmless.

Sinks are visited in list order, and that shapes one case worth documenting. A request made from an earlier sink's update for a later sink is served in the same Update, since the later sink's turn is still to come; one aimed at the sink itself or at an earlier one waits for the next call. I prefer stating that in terms of the sink's turn over adding a separate pass for all waiting changes, because a separate pass would run one sink's callbacks ahead of another sink's update.

The slot stores the state object, not its name. Storing the name and calling ChangeStateForce from Update would look it up again, and if the name had since been given to a state in a different sink, the wrong sink would move. Resolving at request time also reports an unknown name where the mistake is made, and leaves any earlier request alone. For both routes to share the same switching rules, the part of ChangeStateForce after the lookup becomes a private SwitchState taking the sink and the target. A GetSinkPendingState query mirrors GetSinkRunState, with the empty string for an unknown sink or nothing waiting.

The update controller forces its changes on one main sink and compares GetSinkRunState with its error state, and both keep working as they do. Tests should pin that a request leaves the running state alone until Update, that quit, enter and first update then come in that order, that a later request or forced change replaces a waiting one, that a request from an enter callback waits one more Update, and that an unknown name leaves the slot as it was.

@@ -1,8 +1,8 @@
 /*
  * Keeps named states in named sinks and passes enter, quit and per-frame update events to each
  * state's listener. CreateSink must run before CreateNormalState names that sink, and a state must
- * be created before ChangeStateForce can switch to it. Update visits the sinks in the order they
- * were created.
+ * be created before ChangeStateForce or ChangeStateOnUpdate can switch to it. Update visits the
+ * sinks in the order they were created and makes a sink's waiting change as its turn begins.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +13,19 @@
     /// States grouped in sinks: each sink runs at most one state. A forced change quits the running
     /// state of the target's sink, then enters the target. A callback may change state again
     /// (nested); the outer change then leaves the newer state running.
+    /// A requested change waits for the sink's next turn in Update, so a listener can ask for it
+    /// from its own callback without being quit while that callback still runs. Each sink holds at
+    /// most one waiting change, and the newest call, requested or forced, wins.
     /// </summary>
     public class GameStateMachine
     {
         private class StateSink
         {
             public StateMachineState running;
+            /// <summary>
+            /// The state to switch to at this sink's next turn in Update, or null.
+            /// </summary>
+            public StateMachineState pending;
         }
 
         private Dictionary<string, StateSink> m_sinks = new Dictionary<string, StateSink>();
@@ -61,6 +68,28 @@
                 return;
             }
             StateSink sink = m_sinks[next.SinkName];
+            // Dropped before any callback runs, so a request made by a callback is kept.
+            sink.pending = null;
+            SwitchState(sink, next);
+        }
+
+        /// <summary>
+        /// Asks for a change that is made when Update next reaches the state's sink. The entered
+        /// state gets its first update in that same turn.
+        /// </summary>
+        public void ChangeStateOnUpdate(string state)
+        {
+            StateMachineState next;
+            if (!m_states.TryGetValue(state, out next))
+            {
+                QLog.LogError("ChangeStateOnUpdate: no state {0}", state);
+                return;
+            }
+            m_sinks[next.SinkName].pending = next;
+        }
+
+        private void SwitchState(StateSink sink, StateMachineState next)
+        {
             StateMachineState old = sink.running;
             // With CanReEnter true, changing to the running state quits it and enters it again.
             if (old == next && !next.CanReEnter)
@@ -83,11 +112,29 @@
             return s.running.StateName;
         }
 
+        public string GetSinkPendingState(string sink)
+        {
+            StateSink s;
+            // Both an unknown sink and a sink with no waiting change give the empty string.
+            if (!m_sinks.TryGetValue(sink, out s) || s.pending == null)
+                return "";
+            return s.pending.StateName;
+        }
+
         public void Update(float dt)
         {
             for (int i = 0; i < m_sink_list.Count; i++)
             {
-                StateMachineState running = m_sink_list[i].running;
+                StateSink sink = m_sink_list[i];
+                StateMachineState next = sink.pending;
+                if (next != null)
+                {
+                    // Cleared before the switch, so a request made by the quit or enter callback
+                    // stays and waits for the next Update.
+                    sink.pending = null;
+                    SwitchState(sink, next);
+                }
+                StateMachineState running = sink.running;
                 if (running != null && running.Listener != null)
                     running.Listener.OnStateUpdate(running, dt);
             }
